The guide shown after a failure never properly ends. A finger left over from an earlier failure stays on its old button when the player fails again, even if no system qualifies this time. A plot that finishes late can put the finger on the button of a newer guide. A guide button clicked while the plot plays does not stop the finger from appearing afterwards, and None, documented as stopping the guide, does nothing. A new failure, a guide button click or None should each end the current guide completely, and each started plot should bring up the finger at most once.

The state of a failure guide lives in two fields, _curFailedGuideData for the chosen entry and _fingerObj for the marker. Each is handled on its own and neither has a clear end. TriggerFailedGuide clears the entry at the start but does not touch the finger. OnClickGuideBtn hides the finger but does not touch the entry. None, whose summary says it stops the teaching, has an empty body. So there is no single point after which the guide is really over.

The simplest case is a finger nobody clicks. Say the first failure picks an entry with GuideBtnId 2, its plot ends and the finger is placed on button 2. The player ignores it and fails again, and this time every plot is refused or no entry passes the checks. Today TriggerFailedGuide sets _curFailedGuideData to null, walks the table and returns, and the finger is still active on button 2. It recommends something the table no longer recommends. If another entry does win, the old finger stays up for the whole of the new plot.

The second case is about which plot a callback belongs to. TriggerPlot is handed a Callback built straight from TriggerPlotCallback, which takes no argument and reads whatever _curFailedGuideData holds when it fires. Suppose the first run chose the entry with GuideBtnId 2, and a second run chooses GuideBtnId 3 before the first plot has reported back. When the first callback arrives, it looks up button 3 and puts the finger there, although the plot that explains button 3 has not finished.

Whether PlotManager lets one plot replace another, and whether it then fires the old callback, still has to be checked. I do not want this class to depend on the answer. The entry is assigned before TriggerPlot is called, so even a callback fired from inside the second TriggerPlot would already find the second entry. The mistake is possible purely because of how the field is shared, and it can be closed here without knowing anything about the plot side.

The third case is the click. The handler ignores the button id on purpose, because any guide button counts. Once the finger is up, hiding it is enough. While the plot is still running there is no visible finger to hide, so the click has no effect, and the entry stays in place until the callback uses it. The player who has already gone to a guide button then gets a finger telling them to press one. A click should end the guide at whatever stage it is.

All of this points to one private method, EndGuide, which drops the waiting entry and hides the finger if there is one. TriggerFailedGuide calls it before walking the table, OnClickGuideBtn consists of it, and None finally does what its summary says. I prefer this to adding a SetActive(false) to TriggerFailedGuide and a null assignment to the click handler, since that would leave the same two steps scattered over several methods, which is how they drifted apart in the first place.

EndGuide has to test the _fingerObj field and not go through the FingerObj property. The property's summary says the object is created on first use, so reading it only to hide it would load and instantiate a prefab for nothing. That matters most for None, which may well be called before any guide has been shown. With the field test, None on a fresh instance sets a null entry to null and does nothing more.

Clearing the entry is not enough for the overlapping plots, because by then a new entry sits in the field. The callback must know which start it came from. Comparing entries would almost work, but two failures in a row can choose the same FailGuideData object, and then the old callback would look valid. A counter separates them: _guideRun goes up by one for every attempted plot, and the callback captures the number it was created with.

With the same example, the first attempt gets run 1 and the second gets run 2. The late callback calls OnGuidePlotFinished with 1, sees that _guideRun is 2 and returns, so button 3 stays bare. When the second plot finishes it passes 2, which matches, and TriggerPlotCallback places the finger on button 3. Under the present lines the first of these two callbacks would already have placed it. Refused attempts also use up a number, so a callback left behind by a refused plot cannot pass for that of the entry tried after it.

I move the start of the plot into StartGuidePlot, which returns whether the plot began. The captured number is then a plain local of one call and not something declared deep inside the loop. The order that matters is kept: run number and entry are both set before TriggerPlot, so a callback fired immediately still finds its own run. On a null result the entry is cleared, as happens today. The loop still closes nested HUDs only after a plot has started, and the test on the red point is left alone.

TriggerPlotCallback is public, so I keep its name and its empty parameter list, and the run check sits in a separate private method in front of it. What changes is that it takes the entry out of the field before looking up the button. Today the entry stays in place after use, so a second call would bring the finger back after a click has hidden it. Taking it out means each started plot shows the finger at most once. If FindGuideBtn returns null, the guide is simply over, with nothing left waiting.

As for callers, HudMain calls TriggerFailedGuide and GameRunningData calls None, both without arguments, and both keep compiling. The first keeps its choice of entry and gains the cleanup. The second goes from no effect to ending a guide. Probably that call happens during set-up, where there is nothing to end, but the moment it runs should be checked: if it came just after a failure guide had started, the guide would now be cancelled. That is what the summary of None promises, so I accept it.

The other thing to check is whether one of the guide plots itself makes the player press a guide button. If it did, the broadcast would now end the guide before its finger appeared. That seems unlikely, as the finger is meant to follow the plot, and the handler has no way to tell such a press from an ordinary one. The header comment also needs correcting, because it describes the click as merely hiding the finger and says nothing of a run or of None.

A test should hold on to the callbacks passed to TriggerPlot and fire them by hand. It should pin down that a second failure with nothing qualifying leaves the finger inactive, that firing the first of two callbacks shows nothing while the second shows the finger on its own button, and that a click or None before the callback keeps the finger away. It should also fire one callback twice with a click in between and expect the finger to stay hidden. The ordinary path, one failure and one finished plot, must still end with an active finger.

@@ -2,9 +2,11 @@
  * Shows a guide after a failure: a plot is played for the first unlocked game system that
  * qualifies, and then a finger marker is placed on that system's guide button. Init builds a
  * fixed, ordered table that links each system to a red-point check, a plot id and a guide button
- * id. TriggerFailedGuide walks this table and records the chosen entry in _curFailedGuideData.
- * When the plot finishes, TriggerPlotCallback reads that entry to place the finger. A click on any
- * guide button, reported through the broadcast listener, hides the finger again.
+ * id. TriggerFailedGuide ends the guide of the previous failure, walks this table and records the
+ * chosen entry in _curFailedGuideData under a new run number. When the plot of that run finishes,
+ * TriggerPlotCallback takes the entry and places the finger. A click on any guide button, reported
+ * through the broadcast listener, or a call to None ends the guide at any stage: the finger is
+ * hidden and an entry that still waits for its plot is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,11 @@
 {
     private static FailGuide _instance;
     private List<FailGuideData> _failGuideDatas;
+    // The entry whose plot is still playing; null once the finger is placed or the guide has ended.
     private FailGuideData _curFailedGuideData;
+    // Goes up with every attempt to start a plot, so that a late callback of an older plot can be
+    // told apart from the callback of the current one.
+    private int _guideRun;
     private GameObject _fingerObj;
 
     #region 公共
@@ -120,7 +126,7 @@
     /// </summary>
     public void None()
     {
-
+        EndGuide();
     }
 
     /// <summary>
@@ -128,11 +134,14 @@
     /// </summary>
     public void TriggerFailedGuide()
     {
-        // The first entry that passes both checks and for which TriggerPlot returns non-null wins.
-        // Each failed TriggerPlot clears the current entry and the loop moves on, so if nothing
-        // qualifies _curFailedGuideData stays null.
+        // The guide of the previous failure ends before the table is walked, so its finger is gone
+        // even when nothing qualifies this time.
+        EndGuide();
+
+        // The first entry that passes both checks and whose plot starts wins. A plot that does not
+        // start clears the current entry and the loop moves on, so if nothing qualifies
+        // _curFailedGuideData stays null.
         FailGuideData tempFailGuideData;
-        _curFailedGuideData = null;
 
         for (int i = 0; i < _failGuideDatas.Count; i++)
         {
@@ -142,19 +151,12 @@
                 //判断红点是否存在
                 if ((RedPointManager.Instance.Pass(tempFailGuideData.RedPointType, 0) || tempFailGuideData.RedPointType == RedPointType.NONE))
                 {
-                    // Set before TriggerPlot so that TriggerPlotCallback can find the entry.
-                    _curFailedGuideData = tempFailGuideData;
-
-                    if (PlotManager.Instance.TriggerPlot(tempFailGuideData.PlotId, new Callback(TriggerPlotCallback), string.Empty) != null)
+                    if (StartGuidePlot(tempFailGuideData))
                     {
                         // Nested HUDs are closed only once a plot has actually started.
                         HudManager.Instance.CloseNestHud();
                         break;
                     }
-                    else
-                    {
-                        _curFailedGuideData = null;
-                    }
                 }
             }
         }
@@ -163,13 +165,17 @@
     //剧情播完开始教学
     public void TriggerPlotCallback()
     {
-        // Nothing happens if no entry was chosen or its button id cannot be found.
+        // Nothing happens if no entry is waiting or its button id cannot be found.
         if (_curFailedGuideData == null)
         {
             return;
         }
 
-        GuideBtn guideBtn = GuideManager.Instance.FindGuideBtn(_curFailedGuideData.GuideBtnId);
+        // The entry is taken out before it is used, so one plot places the finger at most once.
+        FailGuideData finishedGuideData = _curFailedGuideData;
+        _curFailedGuideData = null;
+
+        GuideBtn guideBtn = GuideManager.Instance.FindGuideBtn(finishedGuideData.GuideBtnId);
         if (guideBtn == null)
         {
             return;
@@ -184,11 +190,58 @@
     }
 
     /// <summary>
-    /// The id is ignored, so a click on any guide button hides the finger; the object is kept for
-    /// later reuse.
+    /// The id is ignored, so a click on any guide button ends the guide, whether its finger is
+    /// already shown or its plot is still playing.
     /// </summary>
     private void OnClickGuideBtn(int guideBtnId)
     {
+        EndGuide();
+    }
+
+    /// <summary>
+    /// Opens a new run for the entry and starts its plot. Returns false if the plot did not start;
+    /// the entry is then no longer the current one.
+    /// </summary>
+    private bool StartGuidePlot(FailGuideData failGuideData)
+    {
+        // Both are set before TriggerPlot, so that a callback that fires at once finds its entry.
+        _guideRun++;
+        _curFailedGuideData = failGuideData;
+
+        // The callback keeps the number of its own run, not the one that is current when it fires.
+        int plotRun = _guideRun;
+        Callback plotCallback = new Callback(delegate () { OnGuidePlotFinished(plotRun); });
+
+        if (PlotManager.Instance.TriggerPlot(failGuideData.PlotId, plotCallback, string.Empty) != null)
+        {
+            return true;
+        }
+
+        _curFailedGuideData = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Passes the end of a plot on to TriggerPlotCallback, unless a newer run has begun since.
+    /// </summary>
+    private void OnGuidePlotFinished(int plotRun)
+    {
+        if (plotRun != _guideRun)
+        {
+            return;
+        }
+
+        TriggerPlotCallback();
+    }
+
+    /// <summary>
+    /// Drops the entry that waits for its plot and hides the finger. The field is tested instead of
+    /// FingerObj, so no finger is created only to be hidden; the object is kept for later reuse.
+    /// </summary>
+    private void EndGuide()
+    {
+        _curFailedGuideData = null;
+
         if (_fingerObj != null)
         {
             _fingerObj.gameObject.SetActive(false);
